What the client knows about a server environment is spread over several places. The list of selectable environments holds only names and base URLs, while the game ID and the production check each compare the selected name with their own copies of the text. Renaming "Prod" or "Delta" in the list alone would silently hand out the default game ID, and for "Prod" a wrong production answer. Each environment should be described once, with everything that depends on it following from that description. Existing names, URLs, their order and all current answers must stay the same.

An environment in this class has four properties: a name, a base URL, a game ID and whether it counts as production. Only the first two live together, as key and value in serverDict. The game ID sits in an if/else chain in GetGameID, and the production flag is a comparison inside IsProductServer. The only thing joining these places is that the same literal happens to be typed in each.

That link is weak because nothing checks it. "Prod" appears as a key in serverDict, again in GetGameID and again in IsProductServer, and "Delta" appears twice. If someone renames the "Prod" key and selects the new name, GetGameID reaches its last branch and returns "DEFAULT_GAME_ID", while IsProductServer returns false. No exception marks the mistake. Giving another environment its own game ID has the same shape: a new branch far away from the row it belongs to.

I want one row per environment that carries all four facts, with serverDict, GetGameID and IsProductServer taking their answers from it. Most environments need only a name and a URL, so those rows should stay as short as they are. The collection initializer already gives a compact row, and C# lets such a row have more than two elements when the collection has a matching Add method. A small private table type with optional parameters for the game ID and the production flag therefore fits the present layout.

Shared constants for "Prod" and "Delta" would be the smaller step, and they would cure the typing problem. They would leave the if/else chain in place, though, and a reader would still have to visit three spots to learn what an environment is. A second dictionary from name to game ID has a similar drawback, since its keys would have to be kept in step with those of serverDict. Keeping the facts in the row removes the need for that agreement.

serverDict itself has to survive as it is. It is a public, writable Dictionary<string, string>, so other code probably reads it, perhaps to offer a choice of environments, and its type and contents should not move. I build it from the table with ToUrlDictionary, which adds the pairs in row order. That is the same sequence of Add calls the present initializer makes, so enumeration gives what it gives today, and a duplicated name still fails on Add as the class initialises.

Static initialisation order matters here. C# runs static field initializers in the order they are written, so environments must come before serverDict; the other way round, serverDict would call a method on null and the type would fail to initialise. I put serverDict directly below the table and say why in its comment. DefaultGameId is a const, so it takes no part in that ordering, and being a compile-time constant it can also serve as the default value of a parameter.

The lookup must keep the exact, case-sensitive match. FindByName compares with ==, just as the present conditions do. I avoid a dictionary keyed by name for this, because serverSelected is a public field that any code can set to null, and a dictionary lookup with a null key throws. Today a null selection simply yields "DEFAULT_GAME_ID" and false. With the list search no row matches null, FindByName returns null, and both methods give those same answers.

The default selection deserves attention too. serverSelected starts as "Dev", and the present comment in GetGameID points out that this value falls through to the default ID. There is no row with that name, and I do not want to invent one, because it would need a URL and would show up as a new key in serverDict. A missing row therefore remains a normal case: GetGameID returns DefaultGameId and IsProductServer returns false.

Two inputs show the equivalence. With serverSelected at "Delta", the present chain fails the "Prod" test, passes the "Delta" test and returns "DELTA_GAME_ID"; the comparison in IsProductServer gives false. Under the new lines FindByName finds the "Delta" row, whose game ID is "DELTA_GAME_ID" and whose flag keeps its default of false. With "prod" in lower case, both versions match nothing and give "DEFAULT_GAME_ID" and false. For "Prod" both give "PROD_GAME_ID" and true.

GetGameID and IsProductServer consult the table and not serverDict. Since serverDict can be altered at run time, a caller could remove or replace an entry there, and the game ID must not react to that, just as it does not react now. The table is private and readonly, so the field cannot be pointed at another table and only code within this class can reach the rows. A URL changed in serverDict at run time likewise stays a matter for serverDict alone.

The server addresses other code works with are a separate concern. I know that the connection code puts apiServer in front of relative request paths and that the tests assign apiServer directly, so I leave that arrangement alone and do not derive it from the selected environment. Tying the two together might be useful some day, but it would alter where requests go. The summary at the top of the file speaks of string comparison in the two methods, so it needs new wording that names the table.

A test should pin down the answers for "Prod", "Delta", "Audio", "Dev", "prod" and null, checking the game ID and the production flag for each, and restore serverSelected afterwards because the state is static. It should also compare the keys of serverDict, in order, with the names expected today, and confirm that "Prod" and "Delta" still map to their present URLs, since those are the rows that gain extra elements. Merely touching the class in such a test also proves that the static fields initialise in a workable order.

@@ -2,7 +2,8 @@
  * Holds process-wide static state for the session: version strings, locale, device and login
  * identifiers, server addresses and the selected server environment. There is no instance data, so
  * every reader shares the same values, and OnDestroy resets only uid and world. The selected
- * environment name drives GetGameID and IsProductServer by string comparison. currentTimestamp
+ * environment name is looked up in the environments table to answer GetGameID and IsProductServer;
+ * serverDict is filled from the same table. currentTimestamp
  * combines the local clock with the stored deltaTime offset.
  */
 using System.Collections.Generic;
@@ -12,6 +13,41 @@
 
 public class ApplicationVO
 {
+    private const string DefaultGameId = "DEFAULT_GAME_ID";
+
+    private class ServerEnvironment
+    {
+        public string name;
+        public string url;
+        public string gameId;
+        public bool isProduct;
+    }
+
+    private class ServerEnvironmentTable : List<ServerEnvironment>
+    {
+        // Lets a row of the initializer leave out the game ID and the production flag.
+        public void Add(string name, string url, string gameId = DefaultGameId, bool isProduct = false)
+        {
+            Add(new ServerEnvironment { name = name, url = url, gameId = gameId, isProduct = isProduct });
+        }
+
+        // The match is exact and case-sensitive; the result is null when no row has the name.
+        public ServerEnvironment FindByName(string name)
+        {
+            return Find(environment => environment.name == name);
+        }
+
+        public Dictionary<string, string> ToUrlDictionary()
+        {
+            var urls = new Dictionary<string, string>();
+            foreach (ServerEnvironment environment in this)
+            {
+                urls.Add(environment.name, environment.url);
+            }
+            return urls;
+        }
+    }
+
     static public string gameVersion = "0.0.0";
 	static public string stringVersion = "0.0.0";
 	static public string gdsVersion = "0.0.0";
@@ -44,16 +80,16 @@
     static public int deltaTime;
 
     /// <summary>
-    /// Keys are the environment names that can be selected; each value is a base URL ending in a
-    /// slash.
+    /// One row per environment that can be selected: its name and a base URL ending in a slash, then
+    /// the game ID and the production flag where they differ from the defaults.
     /// </summary>
-    public static Dictionary<string, string> serverDict = new Dictionary<string, string> {
+    private static readonly ServerEnvironmentTable environments = new ServerEnvironmentTable {
         { "test", "http://192.168.133.10/public/" },
         { "Alpha(w2)", "https://w2.cardserver.example/cardserver/public/" },
 		{ "Beta", "https://beta.gameserver.example/public/" },
-        { "Delta", "https://delta.gameserver.example/public/" },
+        { "Delta", "https://delta.gameserver.example/public/", "DELTA_GAME_ID" },
         { "Audio", "https://stage.gameserver.example/public/" },
-        { "Prod", "https://www.gameserver.example/public/" },
+        { "Prod", "https://www.gameserver.example/public/", "PROD_GAME_ID", true },
         { "W1", "https://w1.cardserver.example/cardserver/public/" },
         { "W3", "https://w3.cardserver.example/cardserver/public/" },
         { "W4", "https://w4.cardserver.example/cardserver/public/" },
@@ -63,6 +99,13 @@
         { "W8(Hotfix)", "https://w8.cardserver.example/cardserver/public/" }
 
     };
+
+    /// <summary>
+    /// Environment names and their base URLs, filled from environments. Static fields are
+    /// initialised in the order they are written, so this one has to stay below that table.
+    /// </summary>
+    public static Dictionary<string, string> serverDict = environments.ToUrlDictionary();
+
     static public string serverSelected = "Dev";
 
     static public string item_group;
@@ -81,24 +124,14 @@
 
     public static string GetGameID()
     {
-        // The comparison is exact and case-sensitive, so any other value, including the default
-        // "Dev", falls through to the default ID.
-        if (serverSelected == "Prod")
-        {
-            return "PROD_GAME_ID";
-        }
-        else if (serverSelected == "Delta")
-        {
-            return "DELTA_GAME_ID";
-        }
-        else
-        {
-            return "DEFAULT_GAME_ID";
-        }
+        // A name without a row, including the default "Dev", gets the default ID.
+        ServerEnvironment environment = environments.FindByName(serverSelected);
+        return environment != null ? environment.gameId : DefaultGameId;
     }
 
     public static bool IsProductServer()
     {
-        return serverSelected == "Prod";
+        ServerEnvironment environment = environments.FindByName(serverSelected);
+        return environment != null && environment.isProduct;
     }
 }
